Popups that show a cash prize always begin their count at zero. When a player already has an amount on show and wins more, the display drops back to zero and counts through money already presented, and the count is timed as if the whole sum were new.

Callers should be able to give an amount to count from, whether they start the popup directly or wait on its routine. The duration should follow the amount actually counted. A start below zero or above the prize should be held to that range. Callers giving only a prize must see today's behaviour, including on a reused popup.

Zero is fixed in two places today. Appear_Routine_Internal shows PulltabsUtility.FormatCashNoCents(0) before the rollup, and OnRollupRoutine computes each shown value as Mathf.Lerp(0, prize, v). Nothing a caller passes can alter either, since Appear and Appear_Routine accept a prize and nothing else. A running total that grows from 200 to 250 therefore falls to zero and climbs all the way back.

The timing has the same assumption built in, less visibly. RollupFactor clamps the prize itself into 0..rollupMaxReference, so it equates the prize with the distance counted. That is right only while the start is zero. If I moved the start and left the factor alone, a short climb near a large total would take the longest duration, so the factor has to work on the difference between prize and start.

Take a prize of 250 with 200 already on show, using the defaults. At present the factor is 1 and the duration is Lerp(1, 5, 1), 5 seconds; halfway along the eased curve the popup shows 125, which is less than the player already had. With a start of 200, the difference is 50, the factor is 0.5 and the duration is 3 seconds. The first value shown is 200 and the halfway value is 225.

The obvious route is a second parameter threaded through every routine, but that would break the subclasses. PopupBase overrides Appear, Appear_Routine_Internal and OnRollupRoutine with a single int, and calls the base versions of them. Changing those signatures would stop it compiling, and a parallel set of two-argument virtuals would bypass its overrides. I prefer to hold the start in a field beside prize, which is already stored that way, and to let the existing one-argument chain run unchanged.

A field brings the risk of a stale start. If a popup shows 200 to 250 and is later reused with a plain Appear(80), it must count from zero. Clearing the field at the end of the routine is fragile, because a stopped coroutine never reaches its end. Instead the requested start waits in nextStartingCash, and Appear_Routine moves it into startingCash and zeroes the waiting value as it begins. Every run takes its own start, and a run that was given none takes zero. This happens before the started event, so listeners and hooks already find the right value in place.

The new Appear overload records the start and then calls Appear(prize), so whatever a subclass does in its own override still happens. The matching Appear_Routine overload does the same for callers that yield on the popup. One limit remains: if Appear(prize) never gets its coroutine going, for instance on an inactive object, the requested start stays waiting for the next run. I accept that, because clearing it straight after the call would break any override that delays the start.

The start is clamped into 0..prize where it is requested. A start above the prize would make the popup count down, which is not what a prize display is for, and a negative one would show money owed. A start of 300 with a prize of 250 becomes 250: the popup shows 250 throughout and keeps the minimum duration, since the factor is 0. I keep the clamp out of Appear_Routine so that the one-argument path does no new arithmetic on its prize.

In OnRollupRoutine I copy the start into a local before building the callback. The prize used there is a parameter and so is fixed for the run, while the field could be replaced if a second Appear begins while the first still counts. With the copy, both ends of the interpolation belong to the same run. The cast still truncates, so 40 to 100 at an eased value of 0.5 shows 70.

For existing callers the arithmetic is the same: the waiting start is 0, the first text is still FormatCashNoCents(0), the interpolation still runs from 0, and prize minus 0 gives the same factor. One thing still has to be checked: FormatCashNoCents has only been given zero here, so its text for a non-zero amount should match what FormatCash with false produces, or the first frame could look different. A subclass that replaces the whole internal routine would also have to read startingCash itself.

A test should use a small subclass that records what SetCashValue receives. It should pin down that 200 to 250 opens with the text for 200 and never goes below it, that the duration is 3 seconds with the defaults, and that starts of 300 and -10 become 250 and 0. The most valuable case is reuse: a run with a start followed by plain Appear(80) must open at zero. The descriptions of the count in the comments also need to stop promising zero.

@@ -1,7 +1,8 @@
 /*
- * Base popup that counts a shown cash amount up from zero to a prize, taking longer for bigger
- * prizes. Appear starts Appear_Routine, which stores the prize, raises the started event, shows
- * zero, runs the rollup and then raises the ended event. The rollup runs a start hook, a
+ * Base popup that counts a shown cash amount up to a prize, from zero or from a starting amount
+ * given by the caller, taking longer the more there is to count. Appear starts Appear_Routine,
+ * which stores the prize and the starting amount, raises the started event, shows the starting
+ * amount, runs the rollup and then raises the ended event. The rollup runs a start hook, a
  * curve-driven count and an end hook in that order. Subclasses supply SetCashValue and may
  * override the hooks or the whole internal routine.
  */
@@ -19,15 +20,22 @@
     [SerializeField] protected float maxRollupDuration = 5f;
     [SerializeField] protected AnimationCurve rollupCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     protected int prize;
+    /// <summary>
+    /// Amount the current run counts from. Zero unless the caller asked for another start.
+    /// </summary>
+    protected int startingCash;
+    // Start requested for the next run; Appear_Routine takes it and sets it back to zero.
+    private int nextStartingCash;
     protected abstract void SetCashValue(string cash);
     public event Action OnPopupStartedEvent;
     public event Action OnPopupEndedEvent;
 
     /// <summary>
-    /// Prize is clamped into 0..rollupMaxReference, so with the default 100 a prize of 50 gives 0.5
-    /// and a prize of 250 gives 1.
+    /// The amount to count (prize minus starting cash) is clamped into 0..rollupMaxReference, so with
+    /// the default 100 a prize of 50 from zero gives 0.5, a prize of 250 from zero gives 1 and a
+    /// prize of 250 from 200 gives 0.5.
     /// </summary>
-    protected virtual float RollupFactor => Mathf.Clamp(prize, 0, rollupMaxReference) / rollupMaxReference;
+    protected virtual float RollupFactor => Mathf.Clamp(prize - startingCash, 0, rollupMaxReference) / rollupMaxReference;
     /// <summary>
     /// Example: with the defaults, factor 0.5 gives Lerp(1, 5, 0.5) = 3 seconds.
     /// </summary>
@@ -36,6 +44,10 @@
     public virtual IEnumerator Appear_Routine(int prize)
     {
         this.prize = prize;
+
+        // Taken once per run, so a reused popup counts from zero again unless told otherwise.
+        startingCash = nextStartingCash;
+        nextStartingCash = 0;
 
         InvokeOnPopupStartedEvent();
 
@@ -47,7 +59,7 @@
 
     protected virtual IEnumerator Appear_Routine_Internal(int prize)
     {
-        SetCashValue(PulltabsUtility.FormatCashNoCents(0));
+        SetCashValue(PulltabsUtility.FormatCashNoCents(startingCash));
 	    
         yield return Rollup_Routine(prize);
     }
@@ -63,10 +75,14 @@
 
     protected virtual IEnumerator OnRollupRoutine(int prize)
     {
+        // Copied so that a later Appear cannot move the start of a count that is still running.
+        int from = startingCash;
+
         yield return CoroutineUtility.CurveRoutine(RollupDuration, rollupCurve, (t, v) =>
         {
-            // v is the curve-eased progress; the cast truncates, so prize 100 at v 0.555 shows 55.
-            SetCashValue(PulltabsUtility.FormatCash((int)Mathf.Lerp(0,prize,v), false));
+            // v is the curve-eased progress; the cast truncates, so 0 to 100 at v 0.555 shows 55
+            // and 40 to 100 at v 0.5 shows 70.
+            SetCashValue(PulltabsUtility.FormatCash((int)Mathf.Lerp(from,prize,v), false));
             OnRollupUpdate(t, v);
         });
     }
@@ -86,6 +102,30 @@
     public virtual void Appear(int prize)
     {
         StartCoroutine(Appear_Routine(prize));
+    }
+
+    /// <summary>
+    /// Like Appear(prize), but counts from startingCash instead of zero.
+    /// </summary>
+    public void Appear(int prize, int startingCash)
+    {
+        RequestStartingCash(prize, startingCash);
+        Appear(prize);
+    }
+
+    /// <summary>
+    /// Like Appear_Routine(prize), but counts from startingCash instead of zero.
+    /// </summary>
+    public IEnumerator Appear_Routine(int prize, int startingCash)
+    {
+        RequestStartingCash(prize, startingCash);
+        yield return Appear_Routine(prize);
+    }
+
+    private void RequestStartingCash(int prize, int startingCash)
+    {
+        // Kept within 0..prize so the popup never counts down.
+        nextStartingCash = Mathf.Clamp(startingCash, 0, prize);
     }
     
     public virtual void EndPopup()
